The per-frame update of the walking monster AI is harder to follow than its job warrants. It checks the same attack target for null twice in a row, buries the whole start of a walk inside a nested condition between the range check and the attack, and the target choice ends in two separate nearest-enemy lookups. Tidy this up so that each step is stated once and the update reads as a short sequence of decisions. Behaviour must stay exactly as it is: same targets, same moves, same statuses, same recorded events, and the public fields keep their names and meaning.

The update starts with two consecutive conditions on mAttackTarget. The first clears it when its Health is at or below zero, the second puts it at the front of AttackTargets when the list lacks it. Both begin with the same null test, and the second needs its own because the field may be null from the start or the first may just have cleared it. These are really two outcomes for one target, dead or alive, so I want one null test with an if and an else if inside it.

Further down, when the target is out of range, the update holds the full recipe for beginning a walk: remember the target, read its InstanceId, call StartMove, set the status and record the event. All of it sits under a second condition inside the range check, and the return that ends the frame comes after it. A reader has to get through that recipe to learn that being out of range simply means walk and be done for now. I move it into a private method beside Stop, its natural counterpart, so the range branch becomes one call and a return.

Inside that method I turn the condition round. Today the walk starts if mApproachingTarget differs from the target or the movement agent is not moving. The opposite is that it equals the target and the agent is moving, and that becomes an early return. AttackTarget is fetched with GetComponent elsewhere in the program, so its comparisons probably go through Unity's own equality operators; there inequality is the negation of equality, and the reversal still holds for a destroyed object.

Take a monster walking to target A with IsMoving true. While A stays the target, the present condition is false or false, so nothing happens; the new guard is true and true, so the method returns and nothing happens either. If the target becomes B, the present condition is true and a move starts; the new guard fails on its first half and the same move starts. If A is still the target but the agent has halted, IsMoving is false and both versions issue the move again. In every case the update then returns without attacking.

For the opening block, take an attack target with Health 0. Today it is cleared, the second condition sees null, and the list is untouched; afterwards it is cleared and the else branch is skipped, with the same result. With Health 35 and a list that does not contain it, both versions insert it at index 0. This matters because the lava hazard assigns mAttackTarget from outside, and such a target must still reach the front of the list. The block also has to stay ahead of the IsFighting check, since it runs today even when the monster is not fighting.

The target choice has a similar repetition. It returns Nearest of the favoured enemies when there are any, and otherwise falls through to Nearest of all enemies. The only thing that varies is the list, so I let a candidates list start as all enemies, narrow it to the favoured ones if any exist, and call Nearest once at the end. I keep the null test on AttackFavor: monster spawning fills that field in, but it is public and other setups may leave it empty. I also keep the single FindAll pass rather than asking first whether a favoured enemy exists, which would scan the list twice.

I considered having the new method look up MovementAgent, Monster and BattleUnit itself, which would shorten its signature. Stop already takes the agent and the unit as arguments, though, so passing them in matches what is there and adds no lookups. Folding Stop and the start of a walk into one method with a switch would only mix two opposite actions again.

Since nothing should change for a player, a test should pin the observable sequence. One walk to an unmoving, out-of-range target should record a single start however many frames it takes; a change of target mid-walk should record a second one. A dead attack target should not be inserted into AttackTargets, while a live one set from outside should end up first. For the choice, a favoured enemy further away should beat a nearer ordinary one, and with no favoured enemy present the nearest of all should be picked.

@@ -16,13 +16,16 @@
 
     protected override void Update()
     {
-        if (mAttackTarget != null && mAttackTarget.Health <= 0f)
+        if (mAttackTarget != null)
         {
-            mAttackTarget = null;
-        }
-        if (mAttackTarget != null && !AttackTargets.Contains(mAttackTarget))
-        {
-            AttackTargets.Insert(0, mAttackTarget);
+            if (mAttackTarget.Health <= 0f)
+            {
+                mAttackTarget = null;
+            }
+            else if (!AttackTargets.Contains(mAttackTarget))
+            {
+                AttackTargets.Insert(0, mAttackTarget);
+            }
         }
         if (!IsFighting)
         {
@@ -46,20 +49,27 @@
         }
         if (!InRange(target))
         {
-            if (mApproachingTarget != target || !movement.IsMoving)
-            {
-                mApproachingTarget = target;
-                int targetId = target.battleUnit.InstanceId;
-                movement.StartMove(targetId, AttackTemplateId, int.MaxValue, 0);
-                monster.mStatus = MonsterStatus.Move;
-                GameApp.BattleSystem.Recorder.Record_StartMove(unit, targetId, AttackTemplateId);
-            }
+            Approach(target, movement, monster, unit);
             return;
         }
         Stop(movement, unit);
         mAttackTarget = target;
         monster.mStatus = MonsterStatus.Attack;
         Attack(target);
+    }
+
+    /// <summary>Starts walking to the target, unless a walk to it is already under way.</summary>
+    void Approach(AttackTarget target, MovementAgent movement, Monster monster, BattleUnit unit)
+    {
+        if (mApproachingTarget == target && movement.IsMoving)
+        {
+            return;
+        }
+        mApproachingTarget = target;
+        int targetId = target.battleUnit.InstanceId;
+        movement.StartMove(targetId, AttackTemplateId, int.MaxValue, 0);
+        monster.mStatus = MonsterStatus.Move;
+        GameApp.BattleSystem.Recorder.Record_StartMove(unit, targetId, AttackTemplateId);
     }
 
     void Stop(MovementAgent movement, BattleUnit unit)
@@ -75,16 +85,16 @@
     /// <summary>The nearest living enemy of the favoured kind, else the nearest living enemy.</summary>
     AttackTarget ChooseTarget()
     {
-        List<AttackTarget> enemies = Enemies();
+        List<AttackTarget> candidates = Enemies();
         if (AttackFavor != null)
         {
-            List<AttackTarget> favoured = enemies.FindAll(IsFavoured);
+            List<AttackTarget> favoured = candidates.FindAll(IsFavoured);
             if (favoured.Count > 0)
             {
-                return Nearest(favoured);
+                candidates = favoured;
             }
         }
-        return Nearest(enemies);
+        return Nearest(candidates);
     }
 
     bool IsFavoured(AttackTarget target)
